SceneKit.Set claims to set serialized fields the way scene loading does. In fact it writes any instance field it finds, including private fields without SerializeField, readonly fields and NonSerialized ones. A scene built this way can then work in code while the real scene would leave that reference empty. Set should reject fields the engine would not serialize, with a clear message.

Set walks from the target's runtime type up through its base types. At each level it looks up the named field with Public, NonPublic and DeclaredOnly. The first match gets written with FieldInfo.SetValue. Nothing asks whether the engine would ever fill that field from a scene. A private field with no SerializeField attribute, a readonly field, or a public field marked NonSerialized is accepted as readily as a proper serialized one. The point of building scenes in code "as the engine's scene loading does" is that the code scene matches the authored one. So when a component forgets its SerializeField attribute, this helper hides the mistake.

I want the check at the moment a field is found, not as a filter in the lookup. A filter would fall through to the base type and end with "has no field", which is misleading when the field exists. Throwing right away lets me name the declaring type and the field and say it is not serialized. The rule copies the engine's own. A readonly (IsInitOnly) field or one marked NonSerializedAttribute never counts. Otherwise the field counts if it is public or carries SerializeField. Static and const fields are already excluded by BindingFlags.Instance. I put the rule in a small private helper so the loop stays readable. SerializeField comes from UnityEngine and NonSerializedAttribute from System, and both namespaces are already imported.

Take Set(controller, "autoSaveToggleButtonText", label), where the field is a private field marked SerializeField. Today it is written, and after the change it is still written and returns the target. Now take a private field named cache with no attribute. Today SetValue quietly writes it. After the change Set throws an ArgumentException saying "<DeclaringType>.cache is not a serialized field", and nothing is written. Unknown names still end in the existing "has no field" message.

Callers in the title and gameplay scene setup pass references meant for inspector wiring, probably all marked SerializeField or public. That should still be confirmed when the scenes run. A test should check three things: a [SerializeField] private field in a base class is still found; an unmarked private field, a readonly field and a [NonSerialized] public field each throw; and a missing name keeps its old message.

@@ -99,6 +99,11 @@
 
             if (info != null)
             {
+                if (!IsSerialized(info))
+                {
+                    throw new ArgumentException(type.Name + "." + field + " is not a serialized field");
+                }
+
                 info.SetValue(target, value);
                 return target;
             }
@@ -106,4 +111,18 @@
 
         throw new ArgumentException(target.GetType().Name + " has no field " + field);
     }
+
+    /// <summary>
+    /// Whether scene loading would fill the field: public or marked SerializeField, and neither
+    /// readonly nor NonSerialized.
+    /// </summary>
+    private static bool IsSerialized(FieldInfo info)
+    {
+        if (info.IsInitOnly || info.IsDefined(typeof(NonSerializedAttribute), false))
+        {
+            return false;
+        }
+
+        return info.IsPublic || info.IsDefined(typeof(SerializeField), false);
+    }
 }
